The Verify button and the profession picker on the rating page can show a state that does not match what the page is doing. After the user picks Retry on a "Connection Failed!" reply, the button says "Verify" and is enabled while the retried request runs, so it can be tapped again to send a duplicate request. If the page reappears while the profession list is still loading, the picker is enabled with nothing bound. During the list's retry prompt, a reappearance can start a second load. The button and picker should stay disabled for as long as the work they wait on is pending.

The page has two asynchronous jobs, and each ties a control to its progress. LoadProfession fills the profession list. The picker should only be usable once that list is bound. Go fetches a result, and the Verify button should be disabled while it runs. Both jobs use IsBusy as their only marker of progress, and both offer a recursive Retry. The button and picker states are written by hand in several places. Those writes do not agree about what counts as "still running".

The clearest defect is in Go's retry path. When the reply carries a MessageR, Go first sets the button back to enabled with the text "Verify". Then it shows the prompt, and on Retry it calls Go again with the same arguments. Go itself never disables the button. Only BtnRating_Clicked does, before the first call. So the retried request runs with the button enabled and reading "Verify". The form fields still hold the values that passed validation. A tap during that request passes BtnRating_Clicked's checks again and starts a second Go. That means two requests, and if both succeed, two ResultPage pushes. For example, suppose the first reply's MessageR is "Connection Failed!" and the user picks Retry. Today the button reads "Verify" until the second reply arrives. It should read "Loading" and be disabled.

The second defect is in OnAppearing. It unbinds and disables the picker, then starts a load only when Professions is null and IsBusy is false. The else branch binds Professions and sets IsEnabled to true without checking the list. When a load is pending, Professions is null and IsBusy is true, so control reaches the else branch. The picker is then bound to null and enabled. That contradicts the comment just above, which says the picker is re-enabled only once a non-null list is bound.

The third defect is in LoadProfession. It clears IsBusy before it shows its "Connection Failed!" prompt. While the prompt is open, Professions is null and IsBusy is false. If the page reappears at that moment, OnAppearing starts a fresh LoadProfession. Picking Retry afterwards starts yet another one. The IsBusy guard in OnAppearing is meant to stop exactly this, but IsBusy is down between attempts, so it cannot.

OnAppearing also sets the button to enabled and "Verify" on every appearance. That is right after returning from ResultPage. It is wrong if the page probably reappears while a result request is still pending, for example when the app comes back to the foreground. In that case the same double-submission window opens.

My approach is to give each job its own flag and route every state change through a small helper. The flags stay true for the whole life of a job, across retries. For the button, a helper sets a _verifying field and derives IsEnabled and the "Loading"/"Verify" text from one boolean. Go calls it with true as its first statement, before IsBusy and before its await. Because of this, the first call and every recursive Retry call disable the button. The two failure branches call it with false where they restore the button today. The order stays the same: the button comes back before the alert is shown.

On success, Go clears only _verifying and leaves the button showing "Loading" while PushAsync runs. BtnRating_Clicked's comment already promises that OnAppearing restores the button after returning from ResultPage. OnAppearing now does that only when _verifying is false. After a success it is false, so the button is reset as before. While a request is pending it is true, so the button is left alone.

For the picker, a BindProfessions helper binds the current list and sets IsEnabled to whether the list is non-null. OnAppearing's else branch and LoadProfession's success branch both use it. If the else branch runs during a pending load, it now binds null and leaves the picker disabled. The load enables it when the list arrives. The picker index still addresses Professions, so ProfessionCode keeps reading the element the user picked.

For the load, a _loadingProfessions field is set on entry to LoadProfession. It is cleared only when a list arrives or the user declines Retry. If the user picks Retry, the recursive call sets it again and it never drops in between. OnAppearing's guard tests this field instead of IsBusy. I keep IsBusy itself tied to the network call in both jobs. IsBusy is the page's visible activity flag. Holding it up through a modal prompt would show a busy indicator while the page is simply waiting for the user.

I consider turning both recursions into loops. That would also keep the state continuous. But it re-indents both methods for no gain in behaviour. Go's recursion happens right after the prompt with no await in between, so disabling at the top of Go closes the gap completely. In LoadProfession, a flag that is cleared only on the two terminal outcomes does the same job.

I also consider deriving "a result request is pending" from IsBusy together with a non-null Professions. I reject it. It depends on the two jobs never overlapping in a particular way, and the next change to either one would break it silently. A separate boolean says exactly what it means.

Some edge cases need checking. If the user picks Cancel in Go's prompt, the button was already restored before the prompt, and nothing sets it back. The result is "Verify" and enabled, the same as today. If the user picks Cancel in the load prompt, _loadingProfessions is cleared and Professions stays null. The next appearance loads again, the same as today.

On the "Cant Connect" branch and on any non-retry MessageR, the button is restored before the alert, as now. Go is public and keeps its signature. A direct caller now gets the button handled for it instead of relying on a prior BtnRating_Clicked. BtnRating_Clicked loses its two button lines, and its comment is reworded to say that Go does the disabling. The header comment and LoadProfession's summary are updated to describe the state that is now kept across retries.

Existing callers only start the page by its type name, and the public surface is unchanged. A test should pin down that after picking Retry on a "Connection Failed!" reply, the button is disabled and shows "Loading" until the retried reply arrives. With a stalled profession request, it should check that a reappearance leaves the picker disabled. While the list's retry prompt is open, a reappearance should not start another ListProfession call. After a successful result and a return to the page, the button should read "Verify" and be enabled.

@@ -2,9 +2,10 @@
  * Collects an application number, first and last name, profession, exam month and year, and birth
  * date. It checks these locally, then asks RestService for a result and opens ResultPage with it.
  * Professions come from the constructor, or from ListProfession on first appearance, and the
- * picker stays disabled until that list is bound. BtnRating_Clicked validates the form and hands
- * off to Go, which restores the button on every failure path and offers a retry only for the exact
- * "Connection Failed!" message.
+ * picker stays disabled until a non-null list is bound, including while a load or its retry prompt
+ * is pending. BtnRating_Clicked validates the form and hands off to Go, which keeps the button
+ * disabled while its request is pending (a retried one included), restores it on every failure
+ * path and offers a retry only for the exact "Connection Failed!" message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,10 @@
         public ObservableCollection<Profession> Professions;
         public ObservableCollection<ExamDates> ExamDatesA;
         Result result;
+        // Set while a result request is pending, so OnAppearing leaves the button alone.
+        bool _verifying;
+        // Set from the first profession request until a list arrives or Retry is declined.
+        bool _loadingProfessions;
 
         public RatingPage()
         {
@@ -45,15 +50,15 @@
             // pending; it is re-enabled only once a non-null list is bound.
             pckProfession.ItemsSource = null;
             pckProfession.IsEnabled = false;
-            // IsBusy stops a second load from starting if the page reappears while one is running.
-            if (Professions == null && !IsBusy)
+            // _loadingProfessions stops a second load from starting if the page reappears while one
+            // is running or its retry prompt is open; IsBusy clears between attempts, so it cannot.
+            if (Professions == null && !_loadingProfessions)
             {
                 LoadProfession();
             }
             else
             {
-                pckProfession.ItemsSource = Professions;
-                pckProfession.IsEnabled = true;
+                BindProfessions();
             }
             txtAppNo.Text = "";
             txtFName.Text = "";
@@ -61,16 +66,21 @@
             pckMonth.SelectedIndex = -1;
             txtYear.Text = "";
             txtBDate.Date = DateTime.Now;
-            btnRating.IsEnabled = true;
-            btnRating.Text = "Verify";
+            // A result request that is still pending keeps the button disabled until Go finishes.
+            if (!_verifying)
+            {
+                SetVerifying(false);
+            }
         }
 
         /// <summary>
         /// Callers do not await this; choosing Retry after a null list calls the method again,
-        /// sending a fresh request each time.
+        /// sending a fresh request each time. _loadingProfessions stays set across those retries
+        /// and clears once a list arrives or Retry is declined.
         /// </summary>
         private async void LoadProfession()
         {
+            _loadingProfessions = true;
             IsBusy = true;
             Professions = await _restService.ListProfession();
             IsBusy = false;
@@ -81,13 +91,27 @@
                 {
                     LoadProfession();
                 }
+                else
+                {
+                    _loadingProfessions = false;
+                }
 
             }
             else
             {
-                pckProfession.ItemsSource = Professions;
-                pckProfession.IsEnabled = true;
-            }
+                _loadingProfessions = false;
+                BindProfessions();
+            }
+        }
+
+        /// <summary>
+        /// Binds the current list and enables the picker only when there is a list to choose from,
+        /// so a picker index always selects an element of Professions.
+        /// </summary>
+        void BindProfessions()
+        {
+            pckProfession.ItemsSource = Professions;
+            pckProfession.IsEnabled = Professions != null;
         }
 
         private void BtnRating_Clicked(object sender, EventArgs e)
@@ -115,10 +139,9 @@
                 return;
             }
 
-            // Disabling the button blocks repeat submissions while Go runs; Go re-enables it on
-            // failure, and OnAppearing does so after returning from ResultPage.
-            btnRating.IsEnabled = false;
-            btnRating.Text = "Loading";
+            // Go disables the button before its request goes out and again for each retry, which
+            // blocks repeat submissions; it re-enables it on failure, and OnAppearing does so after
+            // returning from ResultPage.
             string ProfessionCode = Professions.ElementAt(pckProfession.SelectedIndex).ProfessionCode;
             // Month index is zero-based, so +1 gives 1..12; the day is fixed at 1. Example: year
             // "2023" with "March" (index 2) gives 2023-03-01. A "0000" year is rejected above, so
@@ -127,8 +150,13 @@
             Go(txtAppNo.Text, txtFName.Text, txtLName.Text, ProfessionCode, selectedDate, txtBDate.Date);
         }
 
+        /// <summary>
+        /// Disables the button for as long as its request is pending, so a Retry, which calls Go
+        /// again, is covered just like the first attempt.
+        /// </summary>
         public async void Go(string txtAppNo, string txtFName, string txtLName, string code, DateTime selectedDate, DateTime BDate)
         {
+            SetVerifying(true);
             IsBusy = true;
             result = await _restService.GetResult(txtAppNo, txtFName, txtLName, code, selectedDate, BDate);
             IsBusy = false;
@@ -137,15 +165,14 @@
             // instead of data.
             if (result == null)
             {
-                btnRating.IsEnabled = true;
-                btnRating.Text = "Verify";
+                SetVerifying(false);
                 await DisplayAlert("", "Cant Connect", "Okay");
             }
             else if (result.MessageR != null)
             {
-                btnRating.IsEnabled = true;
-                btnRating.Text = "Verify";
-                // Retry reuses the same arguments, so the form values are not re-read.
+                SetVerifying(false);
+                // Retry reuses the same arguments, so the form values are not re-read; the new call
+                // disables the button again before its request goes out.
                 if (result.MessageR.Equals("Connection Failed!"))
                 {
                     var Retry = await DisplayAlert("", result.MessageR, "Retry", "Cancel");
@@ -159,9 +186,22 @@
             }
             else
             {
-                // Only a result with a null MessageR reaches ResultPage.
+                // Only a result with a null MessageR reaches ResultPage. The button keeps showing
+                // "Loading" until OnAppearing resets it on the way back.
+                _verifying = false;
                 await Navigation.PushAsync(new ResultPage(result));
             }
+        }
+
+        /// <summary>
+        /// Shows the button as "Loading" and disabled while a result request is pending, or as
+        /// "Verify" and enabled once it is over.
+        /// </summary>
+        void SetVerifying(bool verifying)
+        {
+            _verifying = verifying;
+            btnRating.IsEnabled = !verifying;
+            btnRating.Text = verifying ? "Loading" : "Verify";
         }
     }
 }
